The view tests check that one wheel notch zooms about the pointer, that a hundred notches stop at 10% and 600%, and that reset gives 70% with the paper centred. Several view rules are still unchecked. Nothing shows that reset gives the same view after the user has zoomed and panned. Nothing shows that a notch past a limit leaves the pan alone. The zoom buttons may not stop at the same limits. A notch in and back out may not return to where it started. Add these checks without loosening any existing assertion.

Today `Job14_ZoomButtonsStepAndZoomResetCentresThePaper` starts from whatever view the form opens with. It presses in, out and reset, then checks that the label reads "70%" and that `panOffset` centres a 1587 px width. Reset is only ever tried from the startup view. A reset that only works from a fresh form would pass. For example, it might keep the old pan or scale from the current zoom and not recompute the view. So I keep that first reset as the reference. Then I take the view somewhere else: a MouseEnter to be safe, two wheel notches in at (300, 200), and a middle-button drag. I assert that the pan really moved. Then I press reset again and expect "70%" and the very same `panOffset`. Both resets centre the same paper on the same canvas, so exact equality of the two PointF values is fair.

The test also never states the starting zoom. The later "107%" and "100%" only make sense from a 100% start, so I assert "100%" before the first press. That baseline keeps a wrong startup zoom from hiding behind a matching pair of steps.

In `WheelZoomsAboutThePointerWithinItsLimitsAndDragsPan` the clamp loops only look at the label. Suppose the clamp is applied to the zoom while the pan still moves by the full 1.07 ratio. Then the label stays at "10%" or "600%", but the paper keeps sliding under the pointer with each extra notch. I want a notch past either limit to change neither value. After each loop I read the pan, send one more notch the same way, and check the label and both coordinates.

I compare the coordinates to two decimals rather than exactly. A pointer-anchored zoom probably computes something like pointer minus (pointer minus pan) times the ratio. Even with a ratio of exactly 1, that subtraction can lose the last float bit. The existing pointer check already uses a rounded comparison for the same reason.

At the end of that test, the `rbPan` drag is checked only for its pan of 140×70. The middle drag before it is also shown to add nothing to `currentPoints`. The pan tool should not add points either, nor create objects, so I assert that `currentPoints` and `Objects` are both empty after it. `Objects` is the same collection the trial test counts with `Assert.Single`, so `Assert.Empty` suits it.

The zoom buttons have no limit test. The wheel stops at "10%" and "600%". The buttons probably share the same step and clamp, because in then out returns to "100%" just as a wheel factor of 1.07 would. Still, only the wheel's limits are pinned. I add a separate test for this. It presses `btnZoomIn` a hundred times and expects "600%", then `btnZoomOut` a hundred times and expects "10%". At a 1.07 step, a hundred presses is far more than the roughly 27 needed from 100% to reach 600%, and more than the 61 or so needed from 600% down to 10%. So both clamps are crossed with room to spare.

The same test checks that the wheel steps are inverses. After reset it reads the pan, enters the canvas at (250, 180), and sends one notch in and one notch out there. It expects "70%" and the same pan to two decimals. Under the present lines nothing shows this. A zoom-out factor of 0.93 would still show "100%" after the button round trip, since 1.07 × 0.93 ≈ 0.995. But a notch pair at 70% would then land at about 69.7%, and the pan would drift. With a true inverse, 70 × 1.07 = 74.9 shows as "75%", dividing back gives 70 again, and the pointer-anchored pan goes back to its reset value.

The existing checks stay as they are. All three view tests get stricter: a reset that depends on prior state, a clamp that still shifts the pan, a button path with different limits, or a lossy wheel round trip would each now fail. I use only helpers the file already calls (`Press`, `Mouse`, `Drag`, `Tool`, `Get`, `Objects`), in the ways it already calls them.

@@ -9,6 +9,8 @@
     [Fact]
     public void Job14_ZoomButtonsStepAndZoomResetCentresThePaper()
     {
+        // The form opens at 100%, so the steps below start from a known zoom.
+        Assert.Equal("100%", Zoom);
         Press("btnZoomIn");
         Assert.Equal("107%", Zoom);
         Press("btnZoomOut");
@@ -19,6 +21,15 @@
         // Reset centres a 1587 px width drawn at 70%, to the nearest pixel.
         Assert.Equal(Canvas.Width / 2.0, pan.X + 1587 * 0.7 / 2, 0);
         Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c != Canvas && c.Bounds.IntersectsWith(Canvas.Bounds));
+        // Reset must land on the same view whatever zoom and pan came before it.
+        Mouse("MouseEnter", MouseButtons.None, 300, 200);
+        Mouse("MouseWheel", MouseButtons.None, 300, 200, 120);
+        Mouse("MouseWheel", MouseButtons.None, 300, 200, 120);
+        Drag(100, 100, 200, 150, MouseButtons.Middle);
+        Assert.NotEqual(pan, Get<System.Drawing.PointF>("panOffset"));
+        Press("btnZoomReset");
+        Assert.Equal("70%", Zoom);
+        Assert.Equal(pan, Get<System.Drawing.PointF>("panOffset"));
     }
 
     [Fact]
@@ -57,8 +68,19 @@
         // A hundred notches either way run past both clamps.
         for (int i = 0; i < 100; i++) Mouse("MouseWheel", MouseButtons.None, 400, 300, -120);
         Assert.Equal("10%", Zoom);
+        // A notch past a clamp changes neither the zoom nor the pan.
+        pan = Get<System.Drawing.PointF>("panOffset");
+        Mouse("MouseWheel", MouseButtons.None, 400, 300, -120);
+        Assert.Equal("10%", Zoom);
+        Assert.Equal(pan.X, Get<System.Drawing.PointF>("panOffset").X, 2);
+        Assert.Equal(pan.Y, Get<System.Drawing.PointF>("panOffset").Y, 2);
         for (int i = 0; i < 100; i++) Mouse("MouseWheel", MouseButtons.None, 400, 300, 120);
         Assert.Equal("600%", Zoom);
+        pan = Get<System.Drawing.PointF>("panOffset");
+        Mouse("MouseWheel", MouseButtons.None, 400, 300, 120);
+        Assert.Equal("600%", Zoom);
+        Assert.Equal(pan.X, Get<System.Drawing.PointF>("panOffset").X, 2);
+        Assert.Equal(pan.Y, Get<System.Drawing.PointF>("panOffset").Y, 2);
 
         Press("btnZoomReset");
         pan = Get<System.Drawing.PointF>("panOffset");
@@ -69,5 +91,30 @@
         Tool("rbPan");
         Drag(100, 100, 200, 150);
         Assert.Equal(pan + new System.Drawing.SizeF(140, 70), Get<System.Drawing.PointF>("panOffset"));
+        // The pan tool adds no points or objects either.
+        Assert.Empty(Get<System.Collections.Generic.List<かんたん地積測量図ver1_08.MainForms.PointD>>("currentPoints"));
+        Assert.Empty(Objects);
+    }
+
+    [Fact]
+    public void ZoomButtonsStopAtTheWheelLimitsAndWheelStepsUndoEachOther()
+    {
+        // A hundred presses either way run past both clamps, as a hundred notches do.
+        for (int i = 0; i < 100; i++) Press("btnZoomIn");
+        Assert.Equal("600%", Zoom);
+        for (int i = 0; i < 100; i++) Press("btnZoomOut");
+        Assert.Equal("10%", Zoom);
+
+        Press("btnZoomReset");
+        var pan = Get<System.Drawing.PointF>("panOffset");
+        Mouse("MouseEnter", MouseButtons.None, 250, 180);
+        // A notch in and a notch out at the same pointer return to the same view.
+        Mouse("MouseWheel", MouseButtons.None, 250, 180, 120);
+        Assert.Equal("75%", Zoom);
+        Mouse("MouseWheel", MouseButtons.None, 250, 180, -120);
+        Assert.Equal("70%", Zoom);
+        var back = Get<System.Drawing.PointF>("panOffset");
+        Assert.Equal(pan.X, back.X, 2);
+        Assert.Equal(pan.Y, back.Y, 2);
     }
 }
